Two steps in the profile tests act before the app has settled. After cancelling Edit Profile, FOLLOW is tapped before the profile is back and nothing checks which row it followed. After removing the photo, the site is read right after SAVE. Both make the tests flaky or weak.

In the follow test, `device.Do("tap CANCEL")` is followed at once by `device.Do("tap FOLLOW")`. Nothing waits for the profile page to show again. If the Edit Profile screen is still up, there is no FOLLOW to tap. Several rows offer FOLLOW (TRENDING, ENTERTAINMENT, LOCKSCREENS and the now-unfollowed DEVOTIONALS), and the test never checks which one the tap hit. It only infers it from the saved list ending in 76.

In the removal test, `device.Do("tap SAVE")` is followed directly by reading `custom_pic` from the site, and then by tapping the menu. Every other SAVE tap in this file waits with `device.WaitFor("button: EDIT PROFILE")` before reading the site. Without that wait, the read can see the old photo address. The menu tap can also land while the form is still up.

The fix follows the file's own habits rather than adding delays or retries. After cancelling, I wait for "row: ART", which `OpenProfile` already treats as the sign that the follow rows have loaded. Then I take the screen returned by tapping FOLLOW and assert it contains "row: DEVOTIONALS | UNFOLLOW |". This mirrors the earlier assertion that the unfollow turned the row into "DEVOTIONALS | FOLLOW |". After the removal save, I add the same `WaitFor("button: EDIT PROFILE")` the other saves use, with a comment on why.

The expected values stay as they are. `follow_category` should still read "2333,1171,76" after leaving through the menu. `custom_pic` should still be "" afterwards, and the menu should still show blank-96x96.png. Today, a slow save can leave `custom_pic` holding the earlier photo's address, so the equality against "" fails for timing reasons rather than a real fault. With the wait, the site is read only after the profile page is back, as in the other two saves. The new DEVOTIONALS assertion also pins down that the first FOLLOW on the profile is the devotionals row. That is what makes the trailing 76 meaningful.

@@ -38,7 +38,10 @@
             Assert.Equal("2333,1171", (string)(await User(site))["follow_category"]);
 
             device.Do("tap CANCEL");
-            device.Do("tap FOLLOW");
+            // Cancelling goes back to the profile; FOLLOW is tapped only once its art row shows
+            // again, and the first FOLLOW there is the devotionals one, which follows it again.
+            device.WaitFor("row: ART");
+            Assert.Contains("row: DEVOTIONALS | UNFOLLOW |", device.Do("tap FOLLOW"));
             device.Do("tap hamburger.png");
             device.Do("tap ABOUT");
             device.WaitFor("button: CONTACT US");
@@ -126,6 +129,9 @@
             Assert.Contains("dialog:  |  | [Take Photo] [Choose from Library] [Cancel]", device.Do("tap ic_photo_camera"));
             device.Do("tap Cancel");
             device.Do("tap SAVE");
+            // As after the other saves, the site is read only once the profile page is back, so
+            // the save has finished before custom_pic and the menu are checked.
+            device.WaitFor("button: EDIT PROFILE");
             // Removal saves an empty custom_pic, and the menu falls back to its blank image.
             Assert.Equal("", (string)(await User(site))["custom_pic"]);
             Assert.Contains("  image: blank-96x96.png\n  label: Hello, Grace Tan\n", device.Do("tap hamburger.png"));
